The mail test starts a local SMTP server and then waits up to about ten seconds for it to accept connections. If the server never comes up, for example because the Python module is missing or the port was taken in the meantime, the wait ends silently. The test then fails much later on the layer name, which hides the real cause. When the server cannot be reached, the test should stop right there and say why, including what the server printed on exit. A server that has already died should not cost the full ten seconds of waiting.

`AngebotsmailGehtAnDenMailserverUndDankeFolgt` starts the SMTP process and steps the menu to the Quote layer. It then calls `WarteAufServer(port)` before tapping "Senden". That helper tries to connect up to 100 times, 100 ms apart. Its own comment says it returns at the first successful connect and, after the last failure, returns without an error. Nothing checks the result, so a server that never listens still lets the test tap "Senden".

The mail script then fails to connect. `Gui.guiLayer` stays on "Quote", and the test reports that it expected "Quote_ThankYou" but got "Quote". The message points at the GUI rather than at the environment.

A server that does not listen is almost always a server that has exited: the interpreter could not import the module, the port from `FreierPort` was grabbed between release and bind, or the arguments were rejected. In all those cases the helper still burns the full ten seconds, because it only looks at the socket and never at the process.

The plan is for the helper to take the `Process` and return a bool. Before each attempt it checks `server.HasExited` and gives up at once if so, since nothing will ever listen after that. It returns true on the first connect and false when the loop runs out. The test checks the result immediately. On false it builds a reason: the exit code plus whatever the process wrote to stderr if it has exited, otherwise "still not listening". It then fails with `Assert.True(false, …)`, which uses the same xUnit `Assert.True` the file already relies on, though nowhere else with a message.

For the stderr text to exist, the `ProcessStartInfo` also needs `RedirectStandardError = true` next to the existing stdout redirect. I read stderr only once the process has exited, so that read cannot block. While the server runs, stderr stays unread. That is fine because the server, run as it is here, writes little there, far less than a pipe buffer. The stdout handling stays exactly as it is: the later `ReadToEnd` still collects the printed messages after the kill.

I considered keeping the helper void and asserting the server's state afterwards. That would still wait the full ten seconds for a dead process and would repeat the exit check in the caller. I also considered making the helper throw. But a false return keeps it usable as a plain probe, and it lets the test word the failure with the port and the reason.

One more place depends on this. The `finally` block calls `server.Kill()` unconditionally. Once the test can fail specifically because the process has already exited, that kill runs on a dead process. Depending on the runtime, that can throw and replace the informative assertion with an unrelated exception. I guard it with `if (!server.HasExited)`, and the comment there has to say why.

The helper's comment must change too: it now returns true or false and stops early on exit. The comment above the call should say that the test stops there with the server's explanation.

Concretely, take the case where the module is missing. The process exits within a fraction of a second with a nonzero code and an import error on stderr. Today the loop sleeps through 100 failed connects, about ten seconds. Then "Senden" is tapped, and the test fails with an expected "Quote_ThankYou" and an actual "Quote". With the new lines, the first or second iteration sees `HasExited`. The test fails with "SMTP server on port N exited with code 1: …" followed by the import error, and the finally block skips the kill.

In the normal case the server is listening after a few attempts. The helper returns true, no assertion fires, the kill runs as before, and the expected single message with its recipient and Base64 body is checked unchanged. No existing check is loosened. The only new check is the early assertion that the server is reachable, and every later check already depended on that.

@@ -279,24 +279,34 @@
     public void AngebotsmailGehtAnDenMailserverUndDankeFolgt() {
         int port = FreierPort();
         // aiosmtpd with -n and -l listens on the chosen loopback port and prints each received
-        // message to stdout. -u keeps that output unbuffered.
-        using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true })) {
+        // message to stdout. -u keeps that output unbuffered. Stderr is captured as well, so a
+        // server that fails to start (for example a missing module) can say why.
+        using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true, RedirectStandardError = true })) {
             try {
                 ImMenu();
                 Gui.mailScript.port = port;
                 TippeAuf("Angebot anfragen");
                 Host.Laufe(0.5f);
                 // The process started before the menu steps. Waiting here lets Senden find it
-                // listening.
-                WarteAufServer(port);
+                // listening. If it never listens, the test stops here with the server's own
+                // explanation instead of failing later on the layer.
+                if (!WarteAufServer(server, port)) {
+                    string grund = server.HasExited
+                        ? "exited with code " + server.ExitCode + ": " + server.StandardError.ReadToEnd()
+                        : "still not listening";
+                    Assert.True(false, "SMTP server on port " + port + " " + grund);
+                }
                 TippeAuf("Senden");
                 Host.Laufe(0.5f);
 
                 Assert.Equal("Quote_ThankYou", Gui.guiLayer);
             } finally {
-                // Killing the process in finally stops it even when an assertion fails. ReadToEnd
-                // then returns everything it printed.
-                server.Kill();
+                // Killing the process in finally stops it even when an assertion fails. A server
+                // that already exited is left alone, so the kill cannot hide the failure above.
+                // ReadToEnd then returns everything it printed.
+                if (!server.HasExited) {
+                    server.Kill();
+                }
             }
             string empfangen = server.StandardOutput.ReadToEnd();
             // Splitting on the marker and skipping the part before the first one counts the
@@ -339,17 +349,22 @@
         return port;
     }
 
-    static void WarteAufServer(int port) {
-        // Up to 100 attempts 100 ms apart, about 10 s in all. The method returns at the first
-        // successful connect, and after the last failure it returns without an error.
+    static bool WarteAufServer(Process server, int port) {
+        // Up to 100 attempts 100 ms apart, about 10 s in all. The method returns true at the
+        // first successful connect. It returns false after the last failure, or at once when the
+        // server process has exited, since nothing will ever listen then.
         for (int i = 0; i < 100; i++) {
+            if (server.HasExited) {
+                return false;
+            }
             try {
                 using (new TcpClient("127.0.0.1", port)) {
-                    return;
+                    return true;
                 }
             } catch (SocketException) {
                 System.Threading.Thread.Sleep(100);
             }
         }
+        return false;
     }
 }
